Particle effects do not stay in step with the game's state. Calling Play twice on the same effect multiplies the emission and lifetime again, so a repeated hit effect grows with every call. Unpausing the game restarts every particle system and animator, including effects that were not running when the pause began. It also revives effects that the player's death had frozen. Each effect should remember what it was doing: repeated plays should scale from the captured originals, a resume should only continue what was running, and a death freeze should hold until the effect is reused.

Right now the component captures the original emission rate and start lifetime once, in FirstTimeInitialize. It restores them in Initialize and scales them in Play. Play uses `*=`, so the scaling applies to whatever values are current. The comment above it says so openly: an emission of 10 played with a factor of 2 and then 2 again ends at 40. That only works if Initialize runs between every two Play calls. A caller that keeps a reference and plays the same effect again, or a pooled effect whose Play runs twice before it is recycled, drifts further each time. Nothing in the component needs the compounding. The captured originals are exactly what a fresh scale should start from.

The pause handling has a similar blind spot, because it keeps no state. When `paused` is true it calls ParticleSystem.Pause and sets Animator.speed to 0. When `paused` is false it calls ParticleSystem.Play and sets Animator.speed to 1, whatever the effect was doing before. An effect that was idle when the pause began starts playing when the game resumes. Worse, OnPlayerCharacterDie calls Stop and then Pause to freeze the remaining particles, and sets the animator speed to 0. If a pause toggle arrives after that, the unpause branch calls Play again and restores speed 1. The frozen death scene then comes back to life, which defeats the point of ContinueOnGameFinished being the only opt-out.

The cause is the same in both places: the component never records its own playback state. I want it to track three facts. The first is whether the game is currently paused, as far as this instance has been told. The second is whether the player's death has stopped it. The third is whether its particles were running when the pause began. These are three private booleans, reset in Initialize next to the emission and lifetime restore. Initialize already puts the animator back to speed 1, so it already treats a fresh use as live. Clearing the flags there matches that, and it keeps a pooled effect from carrying a death freeze into its next life.

For Play, the fix is to assign `_originalEmission * emission` and `_originalTime * time` instead of multiplying in place. With an original emission of 10, Play(2, 1) followed by Play(2, 1) gives 20 then 40 today. With the new lines it gives 20 both times. Initialize still restores the originals, so nothing changes for callers that play each spawned instance once, which is how the hit-box and player code use it: they get the component straight after spawning and play it.

Play also has to respect the new state. If the player's death has stopped the effect, Play still sets the scaled values but does not start the system, so it stays frozen like everything else. If the game is paused, Play does not start the particles under a frozen screen. It records that they should be running, so the resume starts them. Otherwise it calls ParticleSystem.Play as before. The UseLifeTime despawn call stays exactly as it is. I considered calling Play and then immediately Pause during a pause, but recording the intent is simpler and leaves the system in a clean state for the resume.

The pause handler becomes state-aware. On pause it ignores a repeat of the same signal. It then sets the paused flag and, unless the death freeze is in effect, records ParticleSystem.isPlaying before calling Pause. The animator goes to speed 0 as before. The repeat guard matters: a second pause event would otherwise read isPlaying on an already paused system, probably get false, and forget that the effect should resume. On unpause, an instance that never saw the pause does nothing. Its particles and animator were never touched, so they are already in their live state. Otherwise it clears the paused flag. If the death freeze is set, it returns without touching the particles or the animator. If not, it calls Play only when the particles were running at pause time, then clears that record and sets the animator speed back to 1.

OnPlayerCharacterDie keeps its early return for ContinueOnGameFinished and its Stop, Pause and speed-0 sequence. It now also sets the stopped flag and clears the pause-time record, so later toggles leave it alone. If the death arrives during a pause, Stop and Pause run as today. The later unpause sees the stopped flag and keeps the effect frozen. An effect with ContinueOnGameFinished never sets the flag, so it keeps pausing and resuming with the game as it does now.

Using isPlaying to decide what to resume is the least invasive choice. It also covers systems that start on their own when they are enabled, which never pass through Play. A flag set only inside Play would miss those, and they would stay paused forever after the first pause. One uncertainty is how isPlaying reports a non-looping system whose emission has ended but whose particles are still alive. In that state it probably still reads true, and resuming it simply continues those particles, which is what the old code did anyway.

There is one limit I accept. An instance only knows about pauses it was alive to hear. An effect spawned in the middle of a pause starts with all flags cleared and plays as it does today. The events are probably only delivered to active objects, and there is no game-state query available here, so I will not guess. The behaviour for that case is unchanged rather than worse.

The header comment currently says Play scales the values "for a single use". It also says nothing about what a resume restarts. Both statements need updating. The comment inside Play that describes the compounding becomes false and has to describe the new non-compounding arithmetic. The comment in OnPlayerCharacterDie should mention that the stop outlasts later pause toggles.

A test should pin down four things. First, two consecutive Play calls with factor 2 on an emission of 10 leave 20, not 40. Second, pausing an idle effect and then unpausing leaves it idle. Third, pausing a playing effect and unpausing resumes it with the animator back at speed 1. Fourth, a player death followed by a pause and an unpause leaves the system paused and the animator at speed 0, unless ContinueOnGameFinished is set, in which case the toggle behaves as for a living player. A Play call made during a pause should start only after the resume. After Initialize, every flag should be clear again.

@@ -1,9 +1,11 @@
 /*
  * Wraps an optional ParticleSystem, Renderer and Animator on the same object so the effect follows
- * the game's state. The original emission rate and lifetime are captured once. Play scales them
- * for a single use, and Initialize restores them before the next use. Pause toggles freeze and
- * resume both the particles and the animation, and the player's death stops them unless
- * ContinueOnGameFinished is set.
+ * the game's state. The original emission rate and lifetime are captured once. Play scales those
+ * captured values on every call, so repeated calls do not compound, and Initialize restores them
+ * before the next use. Pause toggles freeze and resume both the particles and the animation; a
+ * resume only restarts particles that were running (or were asked to play) during the pause. The
+ * player's death stops them unless ContinueOnGameFinished is set, and that stop holds through
+ * later pause toggles and Play calls until Initialize runs again.
  */
 using Assets.Scripts.Constants;
 using Assets.Scripts.Constants.LayerConstants;
@@ -23,6 +25,9 @@
         public bool ContinueOnGameFinished;
         private float _originalEmission;
         private float _originalTime;
+        private bool _isGamePaused;
+        private bool _isStoppedByGameFinish;
+        private bool _wasPlayingBeforePause;
 
         protected override void FirstTimeInitialize()
         {
@@ -46,6 +51,10 @@
 
         protected override void Initialize()
         {
+            // A fresh use starts live, so any state remembered from a previous use is dropped.
+            _isGamePaused = false;
+            _isStoppedByGameFinish = false;
+            _wasPlayingBeforePause = false;
             if (ParticleSystem != null)
             {
                 ParticleSystem.emissionRate = _originalEmission;
@@ -65,11 +74,23 @@
         {
             if (ParticleSystem != null)
             {
-                // Play multiplies the current values, so calling it twice without Initialize
-                // compounds them: an emission of 10 played with 2, then with 2 again, becomes 40.
-                ParticleSystem.emissionRate *= emission;
-                ParticleSystem.startLifetime *= time;
-                ParticleSystem.Play();
+                // Play scales the values captured in FirstTimeInitialize, so calling it twice does
+                // not compound them: an emission of 10 played with 2, then with 2 again, stays 20.
+                ParticleSystem.emissionRate = _originalEmission * emission;
+                ParticleSystem.startLifetime = _originalTime * time;
+                // After the player's death the effect stays frozen like every other one.
+                if (!_isStoppedByGameFinish)
+                {
+                    if (_isGamePaused)
+                    {
+                        // Started during a pause: the resume starts it instead.
+                        _wasPlayingBeforePause = true;
+                    }
+                    else
+                    {
+                        ParticleSystem.Play();
+                    }
+                }
             }
 
             if (UseLifeTime)
@@ -84,8 +105,15 @@
         {
             if (paused)
             {
-                if (ParticleSystem != null)
+                // A repeated pause must not overwrite what was running before the first one.
+                if (_isGamePaused)
                 {
+                    return;
+                }
+                _isGamePaused = true;
+                if (ParticleSystem != null && !_isStoppedByGameFinish)
+                {
+                    _wasPlayingBeforePause = ParticleSystem.isPlaying;
                     ParticleSystem.Pause();
                 }
                 if (Animator != null)
@@ -95,10 +123,22 @@
             }
             else
             {
-                if (ParticleSystem != null)
+                // An effect that never saw the pause was never frozen by it.
+                if (!_isGamePaused)
+                {
+                    return;
+                }
+                _isGamePaused = false;
+                // The stop caused by the player's death outlasts the pause.
+                if (_isStoppedByGameFinish)
+                {
+                    return;
+                }
+                if (ParticleSystem != null && _wasPlayingBeforePause)
                 {
                     ParticleSystem.Play();
                 }
+                _wasPlayingBeforePause = false;
                 if (Animator != null)
                 {
                     Animator.speed = 1;
@@ -114,6 +154,9 @@
             {
                 return;
             }
+            // The others stay stopped through later pause toggles and Play calls until Initialize.
+            _isStoppedByGameFinish = true;
+            _wasPlayingBeforePause = false;
             if (ParticleSystem != null)
             {
                 // Stop ends emission, and Pause then freezes the particles that are still alive in
